Converting a value to a laser tune setting (a channel plus an MHz fine-tune offset) only works in one direction. Nothing turns a channel and offset back into a frequency, wavelength or channel on the same grid, so callers have to redo the grid arithmetic themselves. The forward conversion also keeps its own copy of the unit rules, and it has drifted from the general conversion. An input in Hz finds no channel, and a channel-step input ignores how many steps it holds. Please add the reverse conversion, and make tune-info conversion read its input exactly as normal unit conversion does.

ConvertToLaserTuneInfo starts by turning its input into kHz with a private switch over inputUnitOfMeasure. The result, kHzValue, starts as double.NaN and only gets a real value for KHz, MHz, GHz, THz, nm, um, channel and channelstep. It is then divided down to tHzValue, and one of three searches picks the channel and the fine tune. The comment above that switch says outright that Hz and points leave kHzValue at NaN. For Hz that is simply a gap, because a frequency in Hz is as good a tuning target as one in MHz.

The channelstep case is odder. It sets kHzValue to GridSpacing times 10^9 and never reads value at all. A step count of 4 and a step count of 1 therefore produce the same frequency, one grid spacing. Convert treats a step count as the number of spacings it represents, so the two paths in the same class disagree about what a channelstep number means. A channel-step input is a strange thing to tune to, but the answer should at least be the same one the rest of the class gives.

The obvious fix for both is to stop keeping a second copy of the unit rules and let Convert do the reading. I do not want to restructure Convert itself, though. It is virtual, a step subclass overrides it and calls base.Convert, and its channel cases show a message box when the grid parameters are NaN. The tune search has never shown a message box. With a NaN grid it just produced NaN and let the search fail quietly.

So I need a way to run Convert on an arbitrary number and unit against this instance's grid. The constructor is the catch. A fresh DoubleWithUnit copies defaultChannel1Frequency and the other static defaults, not the grid of the instance that asked. AsLaserTuneInfo writes channel1Frequency and gridSpacing straight into the instance fields without touching the defaults, so instance and defaults can really differ.

Going through the public setters would be wrong, because they rewrite the static defaults for every later instance. I therefore add a protected OnSameGrid helper. It builds a new object and then copies channel1Frequency, gridSpacing, minimumFrequency, maximumFrequency and maximumFineTune directly into its fields. Protected fields of another instance of the same class are reachable from inside the class. The helper also sets the unitOfMeasure field rather than the property. The property setter only relabels when the static isDeserializing flag is true, so a label set through it would mean different things depending on global state.

On top of that sits a small protected KHzOnGrid. It returns NaN when a channel input lacks either grid parameter, or when a step input lacks the spacing. Otherwise it returns OnSameGrid(value, fromUnit).As(KHz). The NaN guard keeps the tune search silent on a missing grid, just as the old arithmetic with NaN fields was. The guard's conditions mirror the old switch exactly. The channel case there used both Channel1Frequency and GridSpacing, and the channelstep case used only GridSpacing, so a step input with a missing channel 1 frequency still converts.

Inside ConvertToLaserTuneInfo the whole switch collapses into initialising kHzValue from KHzOnGrid. For the units the switch already handled, other than channelstep, the resulting numbers are what the switch produced, since Convert uses the same formulas. The LaserTuneInfo construction, the tHzValue division and the three searches stay as they are. Points, or any unit Convert cannot turn into a frequency, still give NaN, so the down and up searches still find nothing in that case. The comment above the declaration and the method's summary both need updating, because "stays NaN for units without a case here, such as Hz" is no longer true.

The new capability is FromLaserTuneInfo(laserTuneInfo, outputUnitOfMeasure). It places the channel on this instance's grid by sending the channel number through KHzOnGrid with unit channel. It then adds FineTune times 10^3, because the fine tune is in MHz. The sum is converted to the requested unit through a same-grid instance, and the answer comes back as a DoubleWithUnit that itself carries this grid. If the caller asks for channel units, the number is then read against the same channel 1 frequency and spacing that produced it.

Returning a DoubleWithUnit rather than a bare double matches the arithmetic operators, which all hand back values with units. Carrying the grid also avoids the trap of a result that silently reinterprets itself against the static defaults. The output conversion deliberately goes through As. A channel or channelstep output with a missing grid therefore behaves as As does on such an instance, message box included. By then kHzValue is already NaN anyway, so nothing useful is lost.

Here is a worked example on the default grid (191.5 THz for channel 1, 0.0125 THz spacing, 0.01 THz maximum fine tune) with target 191.52 THz. Down gives channel 2 with 7500 MHz. FromLaserTuneInfo adds 191.5125 THz and 0.0075 THz and returns 191.52 THz. Up and middle both give channel 3 with -5000 MHz, and 191.525 minus 0.005 is again 191.52 THz. I extend the worked-example comment above the searches to say so, since it documents exactly these numbers.

A second example covers Hz. Today ConvertToLaserTuneInfo(middle, 1.9152e14, Hz) works with NaN, because Hz has no case in the switch. The middle branch then casts a rounded NaN to an int, which is not a real channel. After the change, Convert turns 1.9152e14 Hz into 1.9152e11 kHz, and the middle search yields channel 3 with -5000 MHz, the same as for 191.52 THz. For channelstep with value 4, the old code read 0.0125 THz, while the new code reads 0.05 THz, four spacings.

There are a few edge cases to record. FineTune is an Int16 of whole MHz, so a round trip recovers the target only to the nearest MHz. AsLaserTuneInfo subtracts relativeFrequencyError before searching, and the reverse conversion does not add it back. I note that in AsLaserTuneInfo's summary. I also note there that because AsLaserTuneInfo leaves its grid in the instance fields, calling FromLaserTuneInfo afterwards on the same instance reads against that grid. When the down or up search finds no channel, the LaserTuneInfo comes back as constructed, probably with a zero channel. The reverse conversion cannot tell that apart from a real result, so callers should still check before converting back.

Nothing existing changes name or signature. The only caller-visible differences are that tune-info conversion now accepts Hz and counts channel steps, plus the new method. The constructor's summary gets a sentence explaining why same-grid conversions copy fields instead of relying on it, and the file header mentions the inverse. Existing checks should hold unchanged: the middle search on channel 129 still gives a fine tune of 0, because the channel formula Convert applies is the one the old switch used.

Tests should pin down several things. Round trips on 191.52 THz in all three directions should come back to 191.52 THz. A Hz input should give the same channel as the equivalent THz input. A channelstep input of 4 should be read as 0.05 THz. After AsLaserTuneInfo with a non-default spacing, FromLaserTuneInfo should use that spacing while defaultGridSpacing stays untouched. Finally, FromLaserTuneInfo should not change any static default.

@@ -6,7 +6,8 @@
  * instances copy in their constructor, so changing one instance's grid reconfigures every instance
  * created afterwards. Arithmetic and comparison operators work in kHz, with comparisons rounded to
  * five decimals, except where both sides are channels. ConvertToLaserTuneInfo maps a frequency
- * onto a channel number plus an MHz fine-tune offset.
+ * onto a channel number plus an MHz fine-tune offset, and FromLaserTuneInfo turns such a pair
+ * back into a value in any unit, both on the instance's own grid rather than the static defaults.
  */
 #region Using directives
 using System;
@@ -53,6 +54,8 @@
         /// <summary>
         /// Every instance, including those from the two-argument constructor which chains here,
         /// starts from the current static defaults rather than the literal field initializers.
+        /// Conversions that must follow one particular instance's grid therefore copy that
+        /// instance's fields into the new object instead of relying on this constructor.
         /// </summary>
         public DoubleWithUnit()
         {
@@ -465,7 +468,9 @@
         /// Overwrites this instance's channel 1 frequency and grid spacing fields, not the static
         /// defaults, before converting, so a channel value is read against the new grid. The value
         /// is taken in MHz and relativeFrequencyError, also in MHz, is subtracted before the
-        /// channel search.
+        /// channel search. Because the fields stay overwritten, FromLaserTuneInfo called on the
+        /// same instance afterwards reads the result against that same grid, though
+        /// relativeFrequencyError is not added back.
         /// </summary>
         public LaserTuneInfo AsLaserTuneInfo(
             double Channel1Frequency,
@@ -481,46 +486,22 @@
         /// <summary>
         /// down scans upward for the first channel whose frequency plus maximumFineTune reaches the
         /// target; up scans downward for the first whose frequency minus maximumFineTune is at or
-        /// below it; middle rounds to the nearest channel.
+        /// below it; middle rounds to the nearest channel. The input is read with the same rules
+        /// as Convert on this instance's grid, so Hz is accepted and a channelstep input counts
+        /// value grid spacings rather than a single one.
         /// </summary>
         public LaserTuneInfo ConvertToLaserTuneInfo(tunedirection tuneDirection, double value, unitofmeasure inputUnitOfMeasure)
         {
-            // kHzValue stays NaN for units without a case here, such as Hz or points, which makes
-            // the down and up searches find no channel.
-            double  kHzValue = double.NaN,
+            // kHzValue is NaN for units Convert cannot turn into a frequency, such as points, and
+            // for channel units without a grid, which makes the down and up searches find no channel.
+            double  kHzValue = KHzOnGrid(value, inputUnitOfMeasure),
                     tHzValue;
             LaserTuneInfo laser = new LaserTuneInfo();
-            switch (inputUnitOfMeasure)
-            {
-                case unitofmeasure.KHz:
-                    kHzValue = value;
-                    break;
-                case unitofmeasure.MHz:
-                    kHzValue = value * Math.Pow(10, 3);
-                    break;
-                case unitofmeasure.GHz:
-                    kHzValue = value * Math.Pow(10, 6);
-                    break;
-                case unitofmeasure.THz:
-                    kHzValue = value * Math.Pow(10, 9);
-                    break;
-                case unitofmeasure.nm:
-                    kHzValue = Constants.speedOfLight * Math.Pow(10, 9) / value;
-                    break;
-                case unitofmeasure.um:
-                    kHzValue = Constants.speedOfLight * Math.Pow(10, 6) / value;
-                    break;
-                case unitofmeasure.channel:
-                    kHzValue = (Channel1Frequency + GridSpacing * (value - 1)) * Math.Pow(10, 9);
-                    break;
-                case unitofmeasure.channelstep:
-                    kHzValue = GridSpacing * Math.Pow(10,9);
-                    break;
-            }
             tHzValue = kHzValue / Math.Pow(10, 9);
             // With the defaults and target 191.52 THz, down stops at channel 2 because 191.5125 +
             // 0.01 >= 191.52, with fine tune 7500 MHz; up stops at channel 3 because 191.525 -
             // 0.01 <= 191.52, with -5000; middle rounds 1.6 to 2, also giving channel 3 and -5000.
+            // FromLaserTuneInfo maps each of these results back to 191.52 THz.
             if (tuneDirection == tunedirection.down)
             {
                 // Grid steps up to MaximumFrequency plus one, e.g. 4.75 / 0.0125 = 380 gives 381;
@@ -561,6 +542,56 @@
                 laser.FineTune = (Int16)Math.Round((tHzValue - ((laser.Channel - 1) * GridSpacing) - Channel1Frequency) * 1000000);
             }
             return laser;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToLaserTuneInfo: the channel is placed on this instance's grid, the
+        /// fine tune is added as MHz, and the sum is expressed in outputUnitOfMeasure. The result
+        /// carries this instance's grid, so a channel output is read against the same channel 1
+        /// frequency and spacing, e.g. channel 2 with fine tune 7500 on the default grid gives
+        /// 191.52 THz. Fine tune only holds whole MHz, so anything finer that
+        /// ConvertToLaserTuneInfo rounded away is not recovered.
+        /// </summary>
+        public DoubleWithUnit FromLaserTuneInfo(LaserTuneInfo laserTuneInfo, unitofmeasure outputUnitOfMeasure)
+        {
+            double kHzValue = KHzOnGrid(laserTuneInfo.Channel, unitofmeasure.channel)
+                              + laserTuneInfo.FineTune * Math.Pow(10, 3);
+            double outputValue = OnSameGrid(kHzValue, unitofmeasure.KHz).As(outputUnitOfMeasure);
+            return OnSameGrid(outputValue, outputUnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Frequency in kHz of value read in fromUnit on this instance's grid, using the same
+        /// rules as Convert. A channel needs both channel 1 frequency and grid spacing and a step
+        /// count needs the spacing; when they are missing the result is NaN instead of the
+        /// conversion message box Convert would show.
+        /// </summary>
+        protected double KHzOnGrid(double value, unitofmeasure fromUnit)
+        {
+            if ((fromUnit == unitofmeasure.channel && (double.IsNaN(channel1Frequency) || double.IsNaN(gridSpacing)))
+                || (fromUnit == unitofmeasure.channelstep && double.IsNaN(gridSpacing)))
+            {
+                return double.NaN;
+            }
+            return OnSameGrid(value, fromUnit).As(unitofmeasure.KHz);
+        }
+
+        /// <summary>
+        /// New instance holding value in unit with this instance's grid and limits copied into
+        /// its fields. The fields are set directly so the static defaults stay untouched, and the
+        /// unit is stored without conversion regardless of isDeserializing.
+        /// </summary>
+        protected DoubleWithUnit OnSameGrid(double value, unitofmeasure unit)
+        {
+            var result = new DoubleWithUnit();
+            result.channel1Frequency = channel1Frequency;
+            result.gridSpacing = gridSpacing;
+            result.minimumFrequency = minimumFrequency;
+            result.maximumFrequency = maximumFrequency;
+            result.maximumFineTune = maximumFineTune;
+            result.unitOfMeasure = unit;
+            result.Value = value;
+            return result;
         }
 
         /// <summary>
